The start and board-setup tests prove less than they appear to. The fresh-board test checks that the 81 cells are blank but not that they are enabled, or what the size, shape and block settings are. The setup test never checks that going back to 9x9 restores every cell, or what a 9-wide row looks like. Nothing covers turning a row back into a square at another size, or a block division being dropped when the size changes. On exit, only the first save prompt's text is checked, and nothing shows that closing the game also closes an open help window. These cases are wanted so that regressions in the form's setup and shutdown paths get caught.

The tests drive the form only through its controls and tool buttons and read private fields back through Ui.Field. That makes them good at pinning state, but several of them stop after the first assertion that tells the story. StartShowsEmptyBoard checks the title, the 81 cells being blank, button0 being enabled and three button captions. It never looks at the cells' Enabled flag, at gridDimensionY, at blockDivided, or at which shape radio button is selected. A form that opened with some cells disabled left over from a row layout, or with blocks already on, would still pass.

I want the start test to record the whole starting configuration. That means every cell enabled, gridDimensionY equal to 9, blockDivided false, radioButton1 checked, and checkBox1 enabled because 9x9 is the size that can be divided into blocks. The comment above the cell count says "all blank". It should now say "blank and enabled" so that it stays true.

BoardSetupChangesSizeShapeAndBlocks has two thin spots. First, after selecting index 0 and clicking radioButton1, it checks only that the title reads "隣はどっち (9x9)" and then sets the checkbox. It should also check that gridDimensionY is back to 9 and that all 81 cells are enabled again. The earlier step left only 6 of them enabled, as the Count(t => t.Enabled) check on the 1x6 row shows. It should also check that checkBox1 is enabled again, since the index-3 step left it disabled. Second, the final switch to a row from a 9x9 block board checks only that blockDivided is false and that cell (0,0) is read-only. Following the 1x6 pattern, the title should read "隣はどっち (1x9)" and exactly 9 cells should be enabled.

I considered extending that long test further, for example turning the 6x6 row back into a square in the middle of it. That would change the path the test takes today. Right now it moves the size combo while still in row mode and only then clicks radioButton1, and that path deserves to stay as it is. So the round trip gets its own test. It selects index 3 and turns it into a row, where the title must read "(1x6)". It then clicks radioButton1 and expects "隣はどっち (6x6)", gridDimensionY 6, and 36 cells that are all enabled and all blank. Under the present tests, nothing would notice if leaving row mode forgot the chosen size and went back to 9x9, or left 30 cells disabled.

The block checkbox also needs a test of its own. The setup test only shows that index 3 disables checkBox1 on a board where blocks were never turned on. The new case first turns blocks on at 9x9 and confirms that blockDivided is true. It then selects index 3 and expects checkBox1 disabled and blockDivided false, since a 6x6 board has no blocks to divide it. Going back to index 0 must enable checkBox1 again. I deliberately do not assert whether blockDivided comes back on at that point. The checkbox may stay checked while disabled, and I would rather not pin down a detail the form may handle either way. That it is dropped at 6x6 is what I infer from the row case, where the division is cleared as well, so it is probably how the form behaves. The test will confirm it.

In HelpOpensOnce, the second click on tool 10 is checked for reusing the same dialog and leaving one owned form. It does not check that the reused dialog is still visible. If the second click toggled the help off, the test would not notice. One Assert.True(help.Visible) after the second click closes that gap.

ExitAsksToSaveFirst ignores what Ui.Answer returns for the No reply. The prompt text is pinned for the Cancel path only. The second prompt should show exactly the same message, "現在のパズルは削除されます。\nパズルを保存しますか？". Otherwise a change that shows a different or extra dialog once a first exit has been cancelled would slip through. I capture the second list and compare it against the same one-element array literal. I use that literal rather than comparing against the first list, so that a failure message shows the expected text directly.

Finally, the suite never checks what happens to the help window on exit. I add a test that generates a puzzle so the save prompt appears, and opens help with tool 10. It then queues a No reply, clicks tool 11, and expects both the form and the help dialog to be disposed. The reply has to be queued after help is opened and before the exit click. Help is modeless, since the existing test reads help.Visible right after Ui.Tool returns, so opening it does not consume the queued answer. The save prompt is the modal dialog that the queued reply is meant for. Because help is owned by the form, as the existing Assert.Same(form, help.Owner) shows, closing the owner should take the owned window with it. A regression that left an orphaned help window would fail here.

Here are two examples of what the sharper checks catch. Suppose the form, on leaving row mode, reset only the title and left gridDimensionY at 1. Today, at index 3, radioButton2 followed by radioButton1 is not exercised at all. Under the new test, the assertion expecting 6 would read 1 and fail. Likewise, suppose the row switch from 9x9 gave "(1x6)" because of a stale size. The present end of the setup test would pass, because it checks only blockDivided and cell (0,0). The new title assertion expecting "(1x9)" would fail.

All new code uses only helpers the file already calls, in the same way: Ui.Run, Ui.Control, Ui.Field, Ui.Tool, Ui.Generate and Ui.Answer, plus Count and Assert.All, which are already in use. No new imports are needed. Every existing assertion stays. The checks are only extended, and the original sequence of the setup test is unchanged apart from the extra asserts.

@@ -20,9 +20,15 @@
             {
                 Assert.Equal("隣はどっち (9x9)", form.Text);
                 var cells = Ui.Field<TextBox[]>(form, "textBox");
-                // A fresh form is 9x9, so there are 9 × 9 = 81 cells, all blank.
+                // A fresh form is a 9x9 square without blocks, so there are 9 × 9 = 81 cells, all
+                // blank and enabled.
                 Assert.Equal(81, cells.Length);
                 Assert.All(cells, c => Assert.Equal("", c.Text));
+                Assert.All(cells, c => Assert.True(c.Enabled));
+                Assert.Equal(9, Ui.Field<int>(form, "gridDimensionY"));
+                Assert.False(Ui.Field<bool>(form, "blockDivided"));
+                Assert.True(Ui.Control<RadioButton>(form, "radioButton1").Checked);
+                Assert.True(Ui.Control<CheckBox>(form, "checkBox1").Enabled);
                 Assert.True(Ui.Control<Button>(form, "button0").Enabled);
                 // Buttons 7, 8 and 16 are looked up by index, and the & in each text marks its
                 // keyboard mnemonic.
@@ -49,14 +55,56 @@
                 Ui.Control<ComboBox>(form, "comboBox1").SelectedIndex = 0;
                 Ui.Control<RadioButton>(form, "radioButton1").PerformClick();
                 Assert.Equal("隣はどっち (9x9)", form.Text);
+                Assert.Equal(9, Ui.Field<int>(form, "gridDimensionY"));
+                Assert.Equal(81, Ui.Field<TextBox[]>(form, "textBox").Count(t => t.Enabled));
+                Assert.True(Ui.Control<CheckBox>(form, "checkBox1").Enabled);
                 Ui.Control<CheckBox>(form, "checkBox1").Checked = true;
                 Assert.True(Ui.Field<bool>(form, "blockDivided"));
 
                 // Turning to a row drops the blocks without the blocks' own reset, so the row stays locked for setup
                 Ui.Control<RadioButton>(form, "radioButton2").PerformClick();
                 Assert.False(Ui.Field<bool>(form, "blockDivided"));
+                Assert.Equal("隣はどっち (1x9)", form.Text);
+                Assert.Equal(9, Ui.Field<TextBox[]>(form, "textBox").Count(t => t.Enabled));
                 Ui.Select(form, 0, 0);
                 Assert.True(Ui.Cell(form, 0, 0).ReadOnly);
+            });
+        }
+
+        [Fact]
+        public void RowTurnsBackIntoSquare()
+        {
+            Ui.Run(form =>
+            {
+                // Going from a row back to a square keeps the chosen size and brings back every cell.
+                Ui.Control<ComboBox>(form, "comboBox1").SelectedIndex = 3;
+                Ui.Control<RadioButton>(form, "radioButton2").PerformClick();
+                Assert.Equal("隣はどっち (1x6)", form.Text);
+                Ui.Control<RadioButton>(form, "radioButton1").PerformClick();
+                Assert.Equal("隣はどっち (6x6)", form.Text);
+                Assert.Equal(6, Ui.Field<int>(form, "gridDimensionY"));
+                var cells = Ui.Field<TextBox[]>(form, "textBox");
+                Assert.Equal(36, cells.Length);
+                Assert.All(cells, c => Assert.True(c.Enabled));
+                Assert.All(cells, c => Assert.Equal("", c.Text));
+            });
+        }
+
+        [Fact]
+        public void SizeWithoutBlocksDropsThem()
+        {
+            Ui.Run(form =>
+            {
+                Ui.Control<CheckBox>(form, "checkBox1").Checked = true;
+                Assert.True(Ui.Field<bool>(form, "blockDivided"));
+
+                // 6x6 has no blocks, so picking it disables the checkbox and clears the division;
+                // going back to 9x9 offers the checkbox again.
+                Ui.Control<ComboBox>(form, "comboBox1").SelectedIndex = 3;
+                Assert.False(Ui.Control<CheckBox>(form, "checkBox1").Enabled);
+                Assert.False(Ui.Field<bool>(form, "blockDivided"));
+                Ui.Control<ComboBox>(form, "comboBox1").SelectedIndex = 0;
+                Assert.True(Ui.Control<CheckBox>(form, "checkBox1").Enabled);
             });
         }
 
@@ -74,6 +122,7 @@
                 Assert.Contains("各行・各列に 1～n", Ui.Find<TextBox>(help).Single().Text);
                 Ui.Tool(form, 10);
                 Assert.Same(help, Ui.Field<HelpDlg>(form, "helpDlg"));
+                Assert.True(help.Visible);
                 Assert.Single(form.OwnedForms);
             });
         }
@@ -93,9 +142,29 @@
                 Assert.Equal(3, Ui.Field<int>(form, "placeMode"));
 
                 // Answering No skips saving, so the exit goes through and the form is disposed.
+                // The second attempt shows the same prompt as the first.
+                var again = Ui.Answer(DialogResult.No);
+                Ui.Tool(form, 11);
+                Assert.Equal(new[] { "現在のパズルは削除されます。\nパズルを保存しますか？" }, again);
+                Assert.True(form.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void ExitClosesHelp()
+        {
+            Ui.Run(form =>
+            {
+                Ui.Generate(form);
+                // Help is modeless, so it opens without taking the reply queued for the save prompt.
+                Ui.Tool(form, 10);
+                var help = Ui.Field<HelpDlg>(form, "helpDlg");
+                Assert.True(help.Visible);
+
                 Ui.Answer(DialogResult.No);
                 Ui.Tool(form, 11);
                 Assert.True(form.IsDisposed);
+                Assert.True(help.IsDisposed);
             });
         }
     }
